Rework the button bar at the bottom of the report screens. A screen that offers only some of print, preview and export keeps the empty places of the hidden buttons, so an export-only screen shows its two buttons in the middle of the bar after a blank stretch. The buttons a screen does show should stand together from the left edge. The three actions should also work from the keyboard: Ctrl+P prints, Ctrl+Shift+P previews, Ctrl+E exports, with the keys shown in each button's tooltip. A shortcut must not run an action the screen hides or disables.

Each button gets its place once, in Przycisk, from a fixed formula: Left is 8 plus pozycja times 98, with a width of 90. That puts Drukuj at 8, Podgląd at 106, Eksport at 204 and Zamknij at 302. UstawPrzyciski later passes each of the first three to Ustaw, which sets only Visible and Enabled. Nothing revisits Left, so a hidden button leaves its slot empty.

This is a common case. Several screens call UstawPrzyciski(null, null, true), because their result only makes sense as an export. Under the present lines that call hides the first two buttons and leaves Eksport at 204 and Zamknij at 302, so the bar starts with about two hundred empty pixels. With the new lines the same call puts Eksport at 8 and Zamknij at 106, as if the bar had been drawn for two buttons.

The tempting way to close the gaps is a routine that walks the buttons and skips those whose Visible is false. That would be wrong here. In Windows Forms the Visible getter also depends on the parents, so it returns false for every button while the form has not been shown, and the derived screens probably call UstawPrzyciski from their constructors. The layout therefore has to follow the bool? arguments and not the property. I let Ustaw take the left edge for its button and return the left edge for the next one: past the button when stan has a value, unchanged when it is null.

For the next edge I use sb.Right plus the gap and not another multiple of 98. If the form has been scaled for a larger font or DPI, the button may no longer be 90 wide, and the actual right edge keeps the buttons from overlapping. A nested flow panel would also close gaps, but it puts one more container into panelPrzyciski for the sake of four buttons, and a running left edge does the job in a few lines.

A disabled button still takes its place. With UstawPrzyciski(true, false, true) the positions stay 8, 106, 204 and 302, as they are today, and only Podgląd is greyed out. Repeated calls are fine as well, since every call starts again from the left gap and places all four buttons, including Zamknij, which is always shown. A screen that never calls UstawPrzyciski keeps the initial positions from the constructor.

For the keyboard I considered mnemonics in the captions, such as an underlined letter with Alt. The caption also builds the button's Name, so it would have to be separated from it, and Alt letters can clash with labels on the derived screens. Control combinations avoid both. Przycisk takes the shortcut, records it against the button and writes it into the tooltip through KeysConverter, so the displayed text cannot drift from the key that works. Zamknij gets Keys.None, because Alt+F4 already closes a window.

Polish input deserves a check, because AltGr arrives as Control plus Alt. Typing ę gives Control, Alt and E together, while the export shortcut is Control and E only. The lookup is by the exact key value, so ę does not match and the letter still reaches the field. Ctrl+E on its own matches and exports.

The keys are handled in an override of ProcessCmdKey that asks the base first. If the base form, a menu or an MDI parent already takes the combination, that stays so and our button does nothing. Only an unclaimed key is looked up, and it counts only when its button is both visible and enabled; here the Visible getter is the right thing to read, since keys arrive at a shown form. On an export-only screen Ctrl+P finds sbDrukuj hidden, and the method returns false, so the key goes on as it does now.

A shortcut differs from a mouse click in one important way: the focus does not move by itself. If the user types a date and presses Ctrl+E at once, the editor may still hold an unposted value and the report would use the old one. So I select the button first, which makes the form validate the field being left, and click only if the button really became the active control. If validation refuses and keeps the focus in the field, nothing runs, just as with the mouse.

The other difference is key repeat. Holding Ctrl+Shift+P sends the key down message again and again, and if the preview window is not modal, that could open several. Bit 30 of the message's LParam says the key was already down, so such repeats are swallowed and one press gives one run.

Tests should pin the positions after UstawPrzyciski on a form that has never been shown, for (null, null, true), for (true, false, true) and for one call following another, because the unshown form is where a layout based on Visible would fail. For the keyboard, the useful cases are a shortcut on an enabled, a disabled and a hidden button, and a field whose validation cancels. I would also check whether any derived screen already reacts to Ctrl+P, Ctrl+Shift+P or Ctrl+E in a KeyDown handler, since the button would now take the key before it. The signature of UstawPrzyciski and the meaning of its arguments do not change, so the screens that call it need no edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -10,10 +11,15 @@
     /// <summary>
     /// Base of the report screens: the derived form lays out the report's choices and builds the
     /// report in UtworzRaport; the buttons at the bottom send it to print, preview or export
-    /// through RapObsluga, as RapService does for reports without a screen.
+    /// through RapObsluga, as RapService does for reports without a screen. Print, preview and
+    /// export also have keyboard shortcuts, named in the tooltips of their buttons.
     /// </summary>
     public class FormRaport : FormWzorzec, IRapCreator
     {
+        private const int Odstep = 8;
+        private const int SzerokoscPrzycisku = 90;
+
+        private readonly Dictionary<Keys, SimpleButton> skroty = new Dictionary<Keys, SimpleButton>();
         private readonly PanelControl panelPrzyciski;
         private readonly SimpleButton sbDrukuj;
         private readonly SimpleButton sbPodglad;
@@ -23,17 +29,22 @@
         public FormRaport()
         {
             panelPrzyciski = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
-            sbDrukuj = Przycisk("Drukuj", 0, (s, e) => Obsluga().PrintDialog());
-            sbPodglad = Przycisk("Podgląd", 1, (s, e) => Obsluga().ShowPreview());
-            sbEksport = Przycisk("Eksport", 2, (s, e) => Obsluga().ExportToXls(null));
-            sbZamknij = Przycisk("Zamknij", 3, (s, e) => Close());
+            sbDrukuj = Przycisk("Drukuj", 0, Keys.Control | Keys.P, (s, e) => Obsluga().PrintDialog());
+            sbPodglad = Przycisk("Podgląd", 1, Keys.Control | Keys.Shift | Keys.P, (s, e) => Obsluga().ShowPreview());
+            sbEksport = Przycisk("Eksport", 2, Keys.Control | Keys.E, (s, e) => Obsluga().ExportToXls(null));
+            sbZamknij = Przycisk("Zamknij", 3, Keys.None, (s, e) => Close());
             Controls.Add(panelPrzyciski);
         }
 
-        private SimpleButton Przycisk(string tekst, int pozycja, EventHandler klik)
+        private SimpleButton Przycisk(string tekst, int pozycja, Keys skrot, EventHandler klik)
         {
-            var sb = new SimpleButton { Text = tekst, Name = "sb" + tekst, Width = 90, Height = 26, Left = 8 + pozycja * 98, Top = 7 };
+            var sb = new SimpleButton { Text = tekst, Name = "sb" + tekst, Width = SzerokoscPrzycisku, Height = 26, Left = Odstep + pozycja * (SzerokoscPrzycisku + Odstep), Top = 7 };
             sb.Click += klik;
+            if (skrot != Keys.None)
+            {
+                sb.ToolTip = new KeysConverter().ConvertToString(skrot);
+                skroty.Add(skrot, sb);
+            }
             panelPrzyciski.Controls.Add(sb);
             return sb;
         }
@@ -45,19 +56,28 @@
 
         /// <summary>
         /// For each of print, preview and export: null hides the button, true shows it enabled,
-        /// false shows it disabled.
+        /// false shows it disabled. The buttons after a hidden one move left into its place, and the
+        /// shortcut of a hidden or disabled button does nothing.
         /// </summary>
         protected void UstawPrzyciski(bool? drukuj, bool? podglad, bool? eksport)
         {
-            Ustaw(sbDrukuj, drukuj);
-            Ustaw(sbPodglad, podglad);
-            Ustaw(sbEksport, eksport);
+            int lewa = Odstep;
+            lewa = Ustaw(sbDrukuj, drukuj, lewa);
+            lewa = Ustaw(sbPodglad, podglad, lewa);
+            lewa = Ustaw(sbEksport, eksport, lewa);
+            sbZamknij.Left = lewa;
         }
 
-        private static void Ustaw(SimpleButton sb, bool? stan)
+        /// <summary>
+        /// Places the button at the given left edge and returns the edge for the next one. It goes by
+        /// stan, because Visible reads false for every button until the form is shown.
+        /// </summary>
+        private static int Ustaw(SimpleButton sb, bool? stan, int lewa)
         {
             sb.Visible = stan.HasValue;
             sb.Enabled = stan ?? false;
+            sb.Left = lewa;
+            return stan.HasValue ? sb.Right + Odstep : lewa;
         }
 
         /// <summary>The report the screen's choices describe; null when there is nothing to show.</summary>
@@ -81,6 +101,27 @@
         }
 
         /// <summary>
+        /// Runs the button whose shortcut was pressed, if the screen shows it enabled. A key that the
+        /// base handling already takes is left to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            SimpleButton sb;
+            if (!skroty.TryGetValue(keyData, out sb) || !sb.Visible || !sb.Enabled)
+                return false;
+            // bit 30: the key was already down, so a held shortcut runs the button only once
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            // as with a mouse click, the field being left is validated first and may keep the focus
+            sb.Select();
+            if (ActiveControl == sb)
+                sb.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// The report screens' own helpers; the same month names as FormDodaj_JPK_V7.Utils of the JPK
         /// part, which this assembly cannot reference.
         /// </summary>
